The operation view-model tests pin the period helpers and the resume totals with only the easiest inputs. Every period starts on day 1. The resume always has a single sequence. The "no volume" case only covers a null volume. A period key or reference date that wrongly uses StartDay would still pass. So would totals pooled across sequences, or an average that breaks on a zero or partly missing volume. The tests should cover a mid-month period, several sequences, a zero volume, and a month with a missing volume next to one that has a volume.

The first test sends one large operation body through Json.RoundTrip. It then checks two derived values. The first supply period gives a PeriodUniqueId of "2027/3/1/31". The first seasonality period's GetReference gives 1 March 2027. The comments define both rules. The key is Year/Month/StartDay/EndDay. The reference is the first day of the period's Year and Month. The only period in each list starts on day 1, though. If GetReference built its date from StartDay instead of from day 1, it would still return 1 March 2027. The test cannot tell the two apart, so the rule the comment states is not really pinned.

The cheapest fix is to give each list a second period that starts mid-month, with Year 2027, Month 4, StartDay 10 and EndDay 20. Under the rule as commented, the supply period's key should be "2027/4/10/20". That shows StartDay and EndDay go into the key as they are. The seasonality period's GetReference should be 1 April 2027, not 10 April. The existing period stays at index 0, so its assertions keep their meaning. The body still touches every nested part, and the opening comment stays true.

I could write a separate small body for each of these period types instead. But I don't know the names of those nested types for sure, and they are probably only reached through the operation. Extending the arrays in the body the test already uses keeps to the types it already relies on. The new supply period only carries the plain fields Year, Month, StartDay, EndDay, BaseValue and ContractedVolume. The nested parts are already exercised by the first period.

The resume tests have a similar blind spot. OperationResponseAndResumeComeBackWithTheirTotals uses one sequence with two months. Its comment says the average is total price over total MWh: 63000 / 400 = 157.5. With one sequence, "the sequence's own months" and "all months in the resume" are the same set. A version that summed across Sequences, or read the first sequence's totals everywhere, would pass. I want a test with two sequences whose averages differ.

The first sequence has 100 MWh and 15000 in price, so it should give 150. The second has 200 MWh and 40000, so it should give 200. If the totals were pooled, both would show 55000 / 300, which is about 183.33. Neither 150 nor 200 would come out. I also check ResumeTotalPrice per sequence, 15000 and 40000. The earlier test shows VolumeTotalMwh is not written out, so I read it from the deserialised object: 100 and 200. That part follows the existing pattern of asserting 400m on resume.Sequences[0].

ResumePriceAverageIsZeroWithNoVolume only sends a VolumeMwh of null. Today it expects PriceAverage 0 and ResumeTotalPrice 15000. The volume total is probably a LINQ sum over nullable values, which skips nulls and gives 0. If so, the guard against dividing by zero already fires on a zero total. But the test name talks about "no volume", and a month explicitly written as 0.0 is the other natural form of that. A guard written as a null check rather than a zero check would throw a DivideByZeroException on decimal division in that case. So I add a second round trip in the same test with VolumeMwh 0.0. It expects the same 0 average and 15000 total. I keep it in the same test because it states the same rule.

A neighbouring gap is a sequence where one month lacks volume and another has it. That is the realistic case when a price month has no measured volume yet. I send Jan with a null VolumeMwh and TotalPrice 15000, and Fev with 200 MWh and 30000. By the rule in the second test's comment, ResumeTotalPrice is 45000. The volume total should be 200, because the null adds nothing. So PriceAverage is 45000 / 200 = 225. If a null month made the whole volume total null, or reset it, this case would show 0 instead. That is the difference the case pins. I put it in the same test right after the zero case, since both are about missing volume.

I reuse the existing written variable for the extra round trips instead of declaring new ones. Json.RoundTrip returns the same kind of value each time, and the test's later reads go through written["Sequences"][0] as before. The discarded out OperationResume _ matches the existing call. No new using directives are needed. DateTime already comes from System, and everything else is Json.RoundTrip, Assert and the view-model types already referenced.

Nothing existing is loosened. Every current assertion keeps its value, and the original bodies lose no fields. The only change to existing JSON is appending a period to two arrays. I put the new multi-sequence case in its own fact, ResumeTotalsAreKeptPerSequence, between the response test and the zero-average test. That keeps it apart from the response round trip, and a failure names what broke. The comments next to the new assertions give the arithmetic, as the existing ones do, so the expected numbers can be checked by reading them.

@@ -24,9 +24,11 @@
                     'SupplyPeriods': [ { 'Year': 2027, 'Month': 3, 'StartDay': 1, 'EndDay': 31, 'BaseValue': '150.25', 'ContractedVolume': 10.0,
                         'Flexibility': { 'BottomPercentage': 10.0, 'TopPercentage': 10.0, 'FlexibilityTypeId': 1 },
                         'Retusd': { 'Value': '5.5' }, 'AdjustedVolume': { 'Value': 9.5, 'VolumeAdjustedTypeId': 2 },
-                        'Apportionments': [ { 'OwnerId': 'asset-1', 'ApportionmentOwnerTypeId': 1, 'Volume': 9.5 } ] } ],
+                        'Apportionments': [ { 'OwnerId': 'asset-1', 'ApportionmentOwnerTypeId': 1, 'Volume': 9.5 } ] },
+                        { 'Year': 2027, 'Month': 4, 'StartDay': 10, 'EndDay': 20, 'BaseValue': '150.25', 'ContractedVolume': 5.0 } ],
                     'Seasonalities': [ { 'Description': 'Anual', 'BottomPercentage': 15.0, 'TopPercentage': 15.0,
-                        'Periods': [ { 'Year': 2027, 'Month': 3, 'StartDay': 1, 'EndDay': 31 } ] } ],
+                        'Periods': [ { 'Year': 2027, 'Month': 3, 'StartDay': 1, 'EndDay': 31 },
+                                     { 'Year': 2027, 'Month': 4, 'StartDay': 10, 'EndDay': 20 } ] } ],
                     'Flexibilities': [ { 'BottomPercentage': 10.0, 'TopPercentage': 10.0 } ],
                     'PriceReadjustments': [ { 'Value': 'IPCA', 'ReadjustmentFormulaTypeId': 2, 'BaseDate': '2026-01-01T00:00:00' } ],
                     'RetusdReadjustments': [ { 'Value': 'IGPM' } ],
@@ -41,6 +43,10 @@
             Assert.Equal("2027/3/1/31", (string)written["Supplies"][0]["SupplyPeriods"][0]["PeriodUniqueId"]);
             // GetReference gives the first day of the period's Year and Month.
             Assert.Equal(new DateTime(2027, 3, 1), operation.Supplies[0].Seasonalities[0].Periods[0].GetReference());
+            // A period starting mid-month keeps its own days in the key, but its reference is still
+            // the first day of the month.
+            Assert.Equal("2027/4/10/20", (string)written["Supplies"][0]["SupplyPeriods"][1]["PeriodUniqueId"]);
+            Assert.Equal(new DateTime(2027, 4, 1), operation.Supplies[0].Seasonalities[0].Periods[1].GetReference());
 
             Json.RoundTrip("{ 'ApprovalType': 1, 'AmountApprovals': 2, 'Approvers': [ 'u-1' ] }", out AddOperationApprovalConfigViewModel _);
             Json.RoundTrip("{ 'ApprovalTypeId': 1, 'BookImpactTypeId': 2, 'Active': true }", out OperationApprovalConfigViewModel _);
@@ -76,6 +82,28 @@
         }
 
         [Fact]
+        public void ResumeTotalsAreKeptPerSequence()
+        {
+            // Each sequence averages only its own months: 15000 / 100 = 150 for the first and
+            // 40000 / 200 = 200 for the second. Pooling both would give 55000 / 300 instead.
+            var written = Json.RoundTrip(@"{ 'Id': 'op-1', 'Sequences': [
+                { 'Sequence': '1',
+                  'Volumes': [ { 'Year': 2027, 'Month': 'Jan', 'VolumeMwh': 100.0 } ],
+                  'Prices': [ { 'Year': 2027, 'Month': 'Jan', 'UnitPrice': 150.0, 'TotalPrice': 15000.0, 'PriceTypeId': 1 } ] },
+                { 'Sequence': '2',
+                  'Volumes': [ { 'Year': 2027, 'Month': 'Jan', 'VolumeMwh': 200.0 } ],
+                  'Prices': [ { 'Year': 2027, 'Month': 'Jan', 'UnitPrice': 200.0, 'TotalPrice': 40000.0, 'PriceTypeId': 1 } ] } ] }",
+                out OperationResume resume);
+
+            Assert.Equal(150m, (decimal)written["Sequences"][0]["PriceAverage"]);
+            Assert.Equal(15000m, (decimal)written["Sequences"][0]["ResumeTotalPrice"]);
+            Assert.Equal(200m, (decimal)written["Sequences"][1]["PriceAverage"]);
+            Assert.Equal(40000m, (decimal)written["Sequences"][1]["ResumeTotalPrice"]);
+            Assert.Equal(100m, resume.Sequences[0].VolumeTotalMwh);
+            Assert.Equal(200m, resume.Sequences[1].VolumeTotalMwh);
+        }
+
+        [Fact]
         public void ResumePriceAverageIsZeroWithNoVolume()
         {
             var written = Json.RoundTrip(@"{ 'Sequences': [ { 'Sequence': '1',
@@ -84,6 +112,25 @@
 
             Assert.Equal(0m, (decimal)written["Sequences"][0]["PriceAverage"]);
             Assert.Equal(15000m, (decimal)written["Sequences"][0]["ResumeTotalPrice"]);
+
+            // A month with a volume of zero leaves the average at zero, as a missing volume does.
+            written = Json.RoundTrip(@"{ 'Sequences': [ { 'Sequence': '1',
+                'Volumes': [ { 'Year': 2027, 'Month': 'Jan', 'VolumeMwh': 0.0 } ],
+                'Prices': [ { 'Year': 2027, 'Month': 'Jan', 'TotalPrice': 15000.0, 'PriceTypeId': 1 } ] } ] }", out OperationResume _);
+
+            Assert.Equal(0m, (decimal)written["Sequences"][0]["PriceAverage"]);
+            Assert.Equal(15000m, (decimal)written["Sequences"][0]["ResumeTotalPrice"]);
+
+            // A month without volume adds nothing to the volume total, yet its price still counts:
+            // (15000 + 30000) / 200 = 225.
+            written = Json.RoundTrip(@"{ 'Sequences': [ { 'Sequence': '1',
+                'Volumes': [ { 'Year': 2027, 'Month': 'Jan', 'VolumeMwh': null },
+                             { 'Year': 2027, 'Month': 'Fev', 'VolumeMwh': 200.0 } ],
+                'Prices': [ { 'Year': 2027, 'Month': 'Jan', 'TotalPrice': 15000.0, 'PriceTypeId': 1 },
+                            { 'Year': 2027, 'Month': 'Fev', 'TotalPrice': 30000.0, 'PriceTypeId': 1 } ] } ] }", out OperationResume _);
+
+            Assert.Equal(225m, (decimal)written["Sequences"][0]["PriceAverage"]);
+            Assert.Equal(45000m, (decimal)written["Sequences"][0]["ResumeTotalPrice"]);
         }
     }
 }
